A supplier block can be created, filled, read and modified, but a supplier can never be taken out of it again. Dropping a supplier means rebuilding the whole block. Callers need to remove one supplier, either by its position or by a Supplier they already hold. Removal should report success or failure the same way the add and modify operations do.

The wrapper offers PutSupplier to append a node and ModifySupplier to replace the node at an index. ModifySupplier quietly appends when the index is out of range. Both work on the wrapped element when one was set by Create(XmlNode), and on the document root otherwise, through `m_xmlObj ?? m_xmlDoc.DocumentElement`. Both return false and fill m_strLastError when something throws. Nothing in the class removes a Supplier child, so the collection can only grow or be rewritten in place. That is the gap: once a supplier is in the block, the only way out is to build a new block and put back every supplier but one.

I want two removal entry points, both named RemoveSupplier. The one taking an index sits next to ModifySupplier. The one taking a Supplier sits next to PutSupplier. The index form resolves its target exactly as ModifySupplier does, with `parent.SelectNodes(TAG_SUPPLIER).Item(nIdx)`, so an index means the same child in both methods. I considered reusing the GetElementsByTagName lookup that GetSupplier and SupplierCount use. That lookup searches the whole document from its root, not the wrapped element. A removal then has to locate the parent separately and may hit a node outside the wrapped block. Keeping removal on the same parent as Put and Modify is the safer choice. The Supplier form hands the held node to RemoveChild on that same parent.

Edge cases come next. For an index out of range, ModifySupplier's append fallback makes no sense for removal. Item returns null, and the method sets m_strLastError to "Supplier index out of range." and returns false without touching the document. For the Supplier form, RemoveChild throws when the node is not a child of that parent, for instance a node from another block or one already removed. A null supplier throws too. The existing catch turns each case into false with the exception message, matching how PutSupplier reports a node from another document. Overload resolution is unambiguous: a null literal cannot convert to int, so RemoveSupplier(null) picks the Supplier form.

After a removal, the later suppliers move down one index. A Supplier previously returned by GetSupplier probably carries a locator with its old index, and that locator may now be stale. I only mention this in the comment context. I do not try to fix it here. A test should cover several cases. Three suppliers are put and the middle one is removed by index. The count drops to two, and the old third supplier is now returned for index 1. Removing at an index equal to the count returns false and leaves the count alone. A Supplier obtained from the block can be removed through the object form. Removing the same Supplier twice returns false the second time.

For a concrete case, take a block with suppliers A, B and C. Today ModifySupplier(3, D) appends D, and there is no way to drop B. With the new lines, RemoveSupplier(1) leaves A and C, with C at index 1. RemoveSupplier(3) on the original three returns false, m_strLastError reads "Supplier index out of range.", and the block still holds three suppliers.

@@ -135,6 +135,33 @@
 			}
 		}
 		/// <summary>
+		/// Remove the supplier having the given index from the Supplier collection.
+		/// </summary>
+		/// <param name="nIdx">The index of the Supplier.</param>
+		/// <returns>true upon success, false otherwise</returns>
+		public bool RemoveSupplier(int nIdx)
+		{
+			try
+			{
+				// The index counts the Supplier children the same way as ModifySupplier; out of
+				// range leaves the document untouched and gives false.
+				XmlNode parent  = m_xmlObj ?? m_xmlDoc.DocumentElement;
+				XmlNode oldNode = parent.SelectNodes(TAG_SUPPLIER).Item(nIdx);
+				if (oldNode == null)
+				{
+					m_strLastError = "Supplier index out of range.";
+					return false;
+				}
+				parent.RemoveChild(oldNode);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
 		/// Add a supplier to the CYSATORSupplier xml document.
 		/// </summary>
 		/// <param name="supplier">The supplier to add.</param>
@@ -147,6 +174,26 @@
 				// there is none; AppendChild throws when it belongs to another document, and that
 				// shows up as false.
 				(m_xmlObj ?? m_xmlDoc.DocumentElement).AppendChild(supplier.SupplierXmlElement);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Remove a supplier from the CYSATORSupplier xml document.
+		/// </summary>
+		/// <param name="supplier">The supplier to remove.</param>
+		/// <returns>true upon success, false otherwise.</returns>
+		public bool RemoveSupplier(Supplier supplier)
+		{
+			try
+			{
+				// RemoveChild throws when the node is not a child of the wrapped element, or of
+				// the root when there is none, and that shows up as false.
+				(m_xmlObj ?? m_xmlDoc.DocumentElement).RemoveChild(supplier.SupplierXmlElement);
 				return true;
 			}
 			catch (Exception e)
